Every valued line that WriteDataReadToFile puts in the worklist file spells out its own copy of the bracketed layout, and nearly all of them also repeat the same row lookup and string conversion. The tag, VR and column name, the only parts that differ, are buried in that repetition, so a slip in one line is easy to make and hard to spot. Please have the layout stated once, so that each field reads as its tag, VR and source. The text written must stay identical, including field order, date formats and handling of a failed row.

WriteDataReadToFile writes fourteen valued lines, numbered in the trailing comments, and all of them share one shape: a tag in parentheses, a two-letter VR, and the value in square brackets. Today that shape lives in fourteen separate format strings. Eleven of the lines also repeat the lookup of a column on workitem_reader followed by ToString, and the other three format a date that has already been parsed. What really distinguishes one line from the next is three short strings, and they sit in the middle of identical punctuation.

That matters because the output is a text format that something downstream probably parses strictly. A lost bracket or a missing space in one of the fourteen strings still compiles, and the method would write the bad line without complaint. If the layout is stated in one place, such a slip either affects every field, where it is noticed at once, or cannot occur at all. It also makes a check of tags against columns much easier to do by eye.

I want two small private static helpers. WriteValue takes a tag, a VR and a finished string and owns the layout. WriteColumn takes the row and a column name, does the lookup and ToString, and passes the result to WriteValue. The three date lines call WriteValue directly, since their text comes from birt_data and schedate_time and not straight from a column. Keeping the two apart means there is no flag or optional format argument to explain.

The other obvious route is a table of tag, VR and column name with a loop over it. I decide against that because the fields are not one uniform run. The birth date sits between plain columns, the scheduled date and time sit between others, and sequence and item markers split the list again, with the body-part call falling before the last field. A table would need several pieces or special entries, and the order of the file would be harder to read than it is as a plain series of calls.

I keep the parentheses inside the tag argument instead of moving them into the shared format. The marker lines that stay as literals, such as the (0040,0100) sequence line, carry their tags with parentheses, so a search for a full tag keeps working the same way for both sorts of line. Those markers have no bracketed value and end in a trailing space, so they do not belong in the helper and I leave them exactly as they are.

Take a row whose ACCESSNUM is A100. The present line formats it into (0008,0050) SH [A100]; the new call passes the tag, SH and A100 through the layout of tag, space, VR, space, bracketed value, and gives the same characters. For a scheduled start of 5 March 2024 at 08:30, the present lines give (0040,0002) DA [20240305] and (0040,0003) TM [083000]. The new ones receive those same two strings from the same ToString calls, so they match as well.

The edges hold too. A database null in a column turns into an empty string through ToString, so the line still ends in empty brackets. A value containing braces is passed as an argument and never as the format, before and after, so it is written literally. A missing column still throws from the row indexer, and a bad date still throws from Convert.ToDateTime; both happen inside the same try block, so the existing catch deals with them as it does now. Callers hold the base mapping type and pass a file name and a row, and that signature does not move.

A test should pin the whole text, not single fields: write one fully populated row to a fresh path, read it back as GB18030, and compare it with the expected lines in order, trailing spaces on the markers included. A second case with a null column should show empty brackets. A third with an unparsable birth date should leave no file behind, which confirms that failures inside the helpers' neighbourhood still reach the catch.

@@ -75,26 +75,26 @@
             // the partial file is deleted.
             try
             {
-                awriter.WriteLine("(0008,0050) SH [{0}]", workitem_reader["ACCESSNUM"].ToString());    //1
-                awriter.WriteLine("(0010,0010) PN [{0}]", workitem_reader["PATIENTNAME"].ToString());    //2
-                awriter.WriteLine("(0010,0020) LO [{0}]", workitem_reader["PATIENTID"].ToString());      //3
+                WriteColumn(awriter, "(0008,0050)", "SH", workitem_reader, "ACCESSNUM");    //1
+                WriteColumn(awriter, "(0010,0010)", "PN", workitem_reader, "PATIENTNAME");    //2
+                WriteColumn(awriter, "(0010,0020)", "LO", workitem_reader, "PATIENTID");      //3
                 DateTime birt_data = Convert.ToDateTime(workitem_reader["PATIENTBIRTHDATE"].ToString());
-                awriter.WriteLine("(0010,0030) DA [{0}]", birt_data.ToString("yyyyMMdd"));        //4
-                awriter.WriteLine("(0010,0040) CS [{0}]", workitem_reader["PATIENTSEX"].ToString());     //5
-                awriter.WriteLine("(0020,000d) UI [{0}]", workitem_reader["STUDYINSTANCE"].ToString());    //6
+                WriteValue(awriter, "(0010,0030)", "DA", birt_data.ToString("yyyyMMdd"));        //4
+                WriteColumn(awriter, "(0010,0040)", "CS", workitem_reader, "PATIENTSEX");     //5
+                WriteColumn(awriter, "(0020,000d)", "UI", workitem_reader, "STUDYINSTANCE");    //6
                 // The procedure description comes from REQPRODESCRIPTION, while the step
                 // description below uses SCHEPROSTEPDESCRIPTION.
-                awriter.WriteLine("(0032,1060) LO [{0}]", workitem_reader["REQPRODESCRIPTION"].ToString());   //7
+                WriteColumn(awriter, "(0032,1060)", "LO", workitem_reader, "REQPRODESCRIPTION");   //7
                 awriter.WriteLine("(0040,0100) SQ ");
 
                 awriter.WriteLine("(fffe,e000) na ");
                 DateTime schedate_time = Convert.ToDateTime(workitem_reader["SCHEPROSTEPSTARTDATE"].ToString());
-                awriter.WriteLine("(0008,0060) CS [{0}]", workitem_reader["MODALITY"].ToString());  //8
-                awriter.WriteLine("(0040,0001) AE [{0}]", workitem_reader["SCHEPROAETITLE"].ToString()); //9
-                awriter.WriteLine("(0040,0002) DA [{0}]", schedate_time.ToString("yyyyMMdd")); //10
-                awriter.WriteLine("(0040,0003) TM [{0}]", schedate_time.ToString("HHmmss")); //11
-                awriter.WriteLine("(0040,0007) LO [{0}]", workitem_reader["SCHEPROSTEPDESCRIPTION"].ToString()); //12
-                awriter.WriteLine("(0040,0009) SH [{0}]", workitem_reader["SCHEPROSTEPID"].ToString());       //13
+                WriteColumn(awriter, "(0008,0060)", "CS", workitem_reader, "MODALITY");  //8
+                WriteColumn(awriter, "(0040,0001)", "AE", workitem_reader, "SCHEPROAETITLE"); //9
+                WriteValue(awriter, "(0040,0002)", "DA", schedate_time.ToString("yyyyMMdd")); //10
+                WriteValue(awriter, "(0040,0003)", "TM", schedate_time.ToString("HHmmss")); //11
+                WriteColumn(awriter, "(0040,0007)", "LO", workitem_reader, "SCHEPROSTEPDESCRIPTION"); //12
+                WriteColumn(awriter, "(0040,0009)", "SH", workitem_reader, "SCHEPROSTEPID");       //13
                 // The body-part sequence is nested inside the step item, before that item's end
                 // delimiter.
                 WriteBodyPartToFile(awriter);
@@ -102,7 +102,7 @@
                 awriter.WriteLine("(fffe,e00d) na ");
                 awriter.WriteLine("(fffe,e0dd) na ");
 
-                awriter.WriteLine("(0040,1001) SH [{0}]", workitem_reader["REQPROID"].ToString());    //14
+                WriteColumn(awriter, "(0040,1001)", "SH", workitem_reader, "REQPROID");    //14
             }
             catch (Exception)
             {
@@ -123,6 +123,22 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Writes one line as tag, VR and bracketed value. The tag is passed with its parentheses.
+        /// </summary>
+        private static void WriteValue(StreamWriter awriter, string tag, string vr, string value)
+        {
+            awriter.WriteLine("{0} {1} [{2}]", tag, vr, value);
+        }
+
+        /// <summary>
+        /// Writes one column of the row, unchanged, as the value of the given tag.
+        /// </summary>
+        private static void WriteColumn(StreamWriter awriter, string tag, string vr, DataRow workitem_reader, string field_name)
+        {
+            WriteValue(awriter, tag, vr, workitem_reader[field_name].ToString());
         }
 
         public override void WriteBodyPartToFile(System.IO.StreamWriter awriter)
